The crossed grass billboard takes one scale amount, and that amount widens each quad, makes it taller and sinks its base all at once. A tall narrow plant, or a low one of normal width, cannot be made: a scale of 0.5 adds as much depth as height, and -0.5 collapses the width to nothing. Let whoever constructs the shape give extra width, extra height and extra sink as three separate amounts, in that order. Building it with no arguments or with a single amount must keep giving exactly the geometry it gives today.

The one-argument constructor feeds a single number into three different places. It stores _scaleAdd as scaleAdd, which pushes both ends of each quad outwards; it stores 1.0f + _scaleAdd as scaleAddMultiplier, which is the distance from the bottom corners to the top corners; and it adds _scaleAdd to yPosSubtract, which the header comment describes as lowering the base by the same amount. These are three independent properties of a plant, yet there is only one knob for them.

The awkward part is how they combine. With _scaleAdd 0.5 the first plane runs from _drawPos.x - 0.5 to _drawPos.x + 1.5, so it is 2 wide and 1.5 tall, and yPosSubtract becomes 0.6 or 0.5 depending on what the base constructor set. The extra half block of height is matched by an extra half block of sink, so wherever that subtraction applies the top edge ends up level with the unscaled one. Scaling up therefore gives a wider plant with more of it below ground, not a taller one. Going the other way is worse: -0.5 gives a height of 0.5, but both ends of the first plane land on _drawPos.x + 0.5, so the quad has no width at all.

I want a constructor taking _widthAdd, _heightAdd and _sinkAdd, with the existing one-argument form passing its value for all three. A smaller step would be to add only a height amount next to _scaleAdd, but then width and sink would still be tied together, and a wide plant sitting at its normal depth would remain out of reach. Dropping the sink from the single-amount form would also make it grow upwards, but it would move every billboard already built that way, which is not acceptable.

Once the amounts are separate, the field names have to follow. In the corner array scaleAdd only ever moves x and z, and scaleAddMultiplier is only ever added to a y value, so I would call them widthAdd and quadHeight. Both are private, so no other class can depend on the old names. Their initial values stay 0.0f and 1.0f, which keeps the empty constructor as it is. The sink needs no field of its own, because it goes straight into yPosSubtract as before.

Taking 0, 0.5, 0 as the new example, the first plane spans _drawPos.x to _drawPos.x + 1, quadHeight is 1.5, and yPosSubtract keeps its 0.1 or 0, so the top really rises by half a block. Taking 0, -0.5, 0 gives a plane of full width and half height, the low tuft that cannot be built today. A single 0.5 passes through as 0.5, 0.5, 0.5 and evaluates the same sums as now, so its corners are the same numbers.

Negative amounts need some thought. A _widthAdd of -0.5 still collapses the quad and anything below that would swap its ends, while a _heightAdd of -1 flattens it. The present constructor accepts such values without complaint, and I would leave that alone, since the single-amount form must behave as it does. The number of corners stays at eight whatever the amounts are. The texture will probably stretch over the new proportions, which is what a caller asking for a taller quad should expect.

MeshTests already builds the shape with no arguments alongside the numbers 8 and 4, probably its vertex and triangle counts, and that must keep passing. A new test should compare the corners from a single 0.5 with those from three amounts of 0.5, then change one amount at a time and check that only its own dimension moves. For the sink, the test should supply corner vertices; yPosSubtract has no effect without them, because every end then stays at _drawPos.y. The header comment also has to describe the three amounts, because it presently explains only _scaleAdd.

@@ -1,24 +1,30 @@
 /*
  * Draws a billboard as two crossing vertical quads through the cell centre, placed as in
  * BlockShapeBillboardCross but textured through a UV rectangle from the block, with each plane
- * added once and normal up. _scaleAdd widens each quad by that amount at both ends, makes it 1 +
- * _scaleAdd tall and lowers its base by the same amount.
+ * added once and normal up. _widthAdd widens each quad by that amount at both ends, _heightAdd
+ * makes it 1 + _heightAdd tall and _sinkAdd lowers its base. A single _scaleAdd sets all three
+ * to the same amount.
  */
 using UnityEngine;
 
 public class BlockShapeBillboardGrass1 : BlockShapeBillboardAbstract
 {	
-	private float scaleAdd = 0.0f;
-	private float scaleAddMultiplier = 1.0f;
+	private float widthAdd = 0.0f;
+	private float quadHeight = 1.0f;
 
 	public BlockShapeBillboardGrass1() {
 	}
 
-	public BlockShapeBillboardGrass1(float _scaleAdd) {
-        this.scaleAdd = _scaleAdd;
-		this.scaleAddMultiplier = 1.0f + _scaleAdd;
-		// Adds to the 0.1 or 0 set by the base constructor, e.g. _scaleAdd 0.5 gives 0.6 or 0.5.
-		this.yPosSubtract = yPosSubtract + _scaleAdd;
+	// Uses the same amount for width, height and sink.
+	public BlockShapeBillboardGrass1(float _scaleAdd) : this(_scaleAdd, _scaleAdd, _scaleAdd) {
+	}
+
+	// Amounts are in blocks; 0 for all three gives the same quads as the empty constructor.
+	public BlockShapeBillboardGrass1(float _widthAdd, float _heightAdd, float _sinkAdd) {
+		this.widthAdd = _widthAdd;
+		this.quadHeight = 1.0f + _heightAdd;
+		// Adds to the 0.1 or 0 set by the base constructor, e.g. _sinkAdd 0.5 gives 0.6 or 0.5.
+		this.yPosSubtract = yPosSubtract + _sinkAdd;
 	}
 
     public override void renderFull(BlockValue _blockValue, Vector3 _drawPos, Vector3[] _vertices, LightingAround _lightingAround, MeshBuilder[] _meshes)
@@ -40,15 +46,15 @@
         // Base
         Vector3[] array = new Vector3[]
         {
-            new Vector3(_drawPos.x - this.scaleAdd, _y0, _drawPos.z + 0.5f),
-            new Vector3(_drawPos.x + 1f + this.scaleAdd, _y1, _drawPos.z + 0.5f),
-            new Vector3(_drawPos.x + 0.5f, _y2, _drawPos.z - this.scaleAdd),
-            new Vector3(_drawPos.x + 0.5f, _y3, _drawPos.z + 1f + this.scaleAdd),
+            new Vector3(_drawPos.x - this.widthAdd, _y0, _drawPos.z + 0.5f),
+            new Vector3(_drawPos.x + 1f + this.widthAdd, _y1, _drawPos.z + 0.5f),
+            new Vector3(_drawPos.x + 0.5f, _y2, _drawPos.z - this.widthAdd),
+            new Vector3(_drawPos.x + 0.5f, _y3, _drawPos.z + 1f + this.widthAdd),
 
-            new Vector3(_drawPos.x - this.scaleAdd, _y0 + this.scaleAddMultiplier, _drawPos.z + 0.5f),
-            new Vector3(_drawPos.x + 1f + this.scaleAdd, _y1 + this.scaleAddMultiplier, _drawPos.z + 0.5f),
-            new Vector3(_drawPos.x + 0.5f, _y2 + this.scaleAddMultiplier, _drawPos.z - this.scaleAdd),
-            new Vector3(_drawPos.x + 0.5f, _y3 + this.scaleAddMultiplier, _drawPos.z + 1f + this.scaleAdd)
+            new Vector3(_drawPos.x - this.widthAdd, _y0 + this.quadHeight, _drawPos.z + 0.5f),
+            new Vector3(_drawPos.x + 1f + this.widthAdd, _y1 + this.quadHeight, _drawPos.z + 0.5f),
+            new Vector3(_drawPos.x + 0.5f, _y2 + this.quadHeight, _drawPos.z - this.widthAdd),
+            new Vector3(_drawPos.x + 0.5f, _y3 + this.quadHeight, _drawPos.z + 1f + this.widthAdd)
         };
 
         MeshBuilder meshDescription = _meshes[(int)this.sideAll];
